When setup has to relaunch itself as administrator and that relaunch goes wrong, the user is often left with nothing on screen. A start failure other than a declined prompt escapes as an exception. A relaunch that starts no process quietly returns 1. An elevated copy that crashes before showing its own result dialog leaves the waiting process to exit silently. These paths only ever run from the dialog-driven install and uninstall flows, so each failure should show the usual error-style done dialog with the system reason where one exists. Exit codes stay predictable: 4 for a declined prompt, 1 for any other start failure, and the child's own code otherwise.

RelaunchElevated builds a ProcessStartInfo for the program's own path with the runas verb and UseShellExecute set. It starts the process and waits for it. If Process.Start returns null, it returns 1. Otherwise it returns the child's ExitCode. A Win32Exception with NativeErrorCode equal to ERROR_CANCELLED (1223) shows the UacCancelledBody notice and returns 4. Any other Win32Exception is rethrown. The header comment says the method maps its own failures to exit codes 1 and 4.

I know of two callers. Welcome returns the result directly when the user is not an administrator. The setup command calls it only under its --ui flag, with "install --ui" plus pass-through arguments or "uninstall --confirmed" plus pass-through arguments, and also returns the result straight away. So every call happens in a dialog-driven flow, and nothing after the call shows a dialog of its own.

That leaves three gaps. First, a rethrown Win32Exception is an unhandled crash from the user's point of view. The person clicked Yes in a message box, and now there is no box, only a process that dies. Second, the null-process branch returns 1 with no message at all. Third, the child's exit code is passed through without a look. A copy that ends normally probably shows its own done dialog through InstallDone or UninstallDone. A copy that dies from an unhandled exception never reaches that point, though. Its exit code is then an unsigned status that shows up as a negative int, and the parent returns it without a word.

I want all three cases to end in the same kind of dialog the done paths already use. That means SetupTexts.DoneTitle, an error icon and the body from InstallDoneBody or UninstallDoneBody with a failure code. InstallDone(code) and UninstallDone(code, false) already pick MB_ICONERROR for a non-null code. Calling them directly would almost do, but they take no room for the system's own explanation. For a start failure, the Win32Exception message (file not found, access denied and so on) is the most useful thing to show. So I will add a small private helper. It picks the body the same way, appends an optional detail after a blank line, and shows it with MB_OK | MB_ICONERROR through Box, which adds MB_SETFOREGROUND as it does for every box.

The helper has to know whether the relaunch was an install or an uninstall so the wording fits. I could change RelaunchElevated's signature to take the operation. But the method is public and both callers pass a single string today, and I do not want to touch them. The operation is already the first word of args in both cases, so a second private helper splits off that first word after trimming leading space. "uninstall" selects UninstallDoneBody(code, false). Anything else falls back to InstallDoneBody(code), which matches the only other operation passed today. A null args gives an empty word and therefore the install text.

For the failure codes, I use short identifiers in the same lower_snake style the program already passes as codes, as the "pending_reboot" value in the uninstall path suggests: elevation_not_started for the null process, elevation_failed for a start exception, and elevated_process_crashed for an abnormal child exit. These are shown to the user through the existing body builders. They are not stored or sent anywhere, so choosing them does not touch any format.

Exit codes need care because callers return them as the process result. The declined prompt keeps its notice and its 4 exactly as now. The null branch keeps 1 and only gains the dialog. A start failure that used to be rethrown now returns 1, which fits the header's rule that the method's own failures map to 1 and 4. I considered a fresh number, but I cannot tell what other numbers mean elsewhere in the program, and 1 already means "the relaunch did not happen". A crashed child's code is returned unchanged. Only the dialog is added, so anything that reads the code still sees the real status.

Detecting the crash by exit code below zero is the narrowest test I can justify. The codes the program returns itself are probably small non-negative values such as 0, 1 and 4, while runtime and NTSTATUS failure codes have the high bit set. A copy that returns normally and shows its own dialog therefore gets no second box. The detail shows the code as "0x" plus ToString("X8"), which formats the 32-bit two's-complement value, so the status reads the way it is usually documented.

Take a missing or blocked executable that fails with native error 2. Today the Win32Exception leaves RelaunchElevated, leaves Welcome, and the process dies with no dialog. With the new lines, the user sees DoneTitle over InstallDoneBody("elevation_failed"), followed by a blank line and the exception message with " (2)" appended. The process exits with 1. From the uninstall path the same failure shows UninstallDoneBody("elevation_failed", false) instead.

Now take an elevated install copy that hits an unhandled exception and exits with -532462766. Today Welcome returns -532462766 and nothing is shown. With the new lines, an error box shows InstallDoneBody("elevated_process_crashed") with "0xE0434352" beneath it, and -532462766 is still returned. A copy that exits with 0 after showing its own success dialog behaves exactly as before.

The catch still covers only Win32Exception, so other exception types behave as they do now. Win32Exception can in principle also come out of WaitForExit. In that case the child may already be running, and the user would see elevation_failed. That is acceptable, because it is a failure of the relaunch all the same. The explicit MB_SETFOREGROUND on the cancelled notice stays as it is; OR-ing it twice is harmless.

Comments have to follow the behaviour. The file header needs to say that failures are now shown in an error box and that an abnormal child exit is reported too. The comment on the null branch, the comment in the catch that promises a rethrow, and the Welcome comment about waiting for the exit code all change accordingly. I will also add a remarks block to RelaunchElevated so its contract is readable at the declaration.

A test should pin down the first-word split for "install --ui", for "uninstall --confirmed" with extra arguments, for leading spaces and for null. It should also pin the hex formatting of a negative exit code. Finally, it should check that a declined prompt still returns 4 and shows only the notice, with no second error box.

@@ -2,9 +2,10 @@
  * Shows the setup dialogs through the Win32 message box and decides whether setup runs in this
  * process or in an elevated copy of itself. Welcome asks for confirmation, then installs directly
  * when already an administrator, or relaunches with the runas verb and returns the child's exit
- * code. RelaunchElevated maps its own failures to exit codes 1 and 4. Every box is ownerless and
- * forced to the foreground, and the done dialogs pick the information or error icon by whether the
- * result code is null.
+ * code. RelaunchElevated maps its own failures to exit codes 1 and 4 and shows every failure other
+ * than a declined prompt in an error box; an elevated copy that ends abnormally is reported the same
+ * way while its exit code is passed through. Every box is ownerless and forced to the foreground,
+ * and the done dialogs pick the information or error icon by whether the result code is null.
  */
 using System;
 using System.ComponentModel;
@@ -74,11 +75,17 @@
         return Setup.Install(o);
       }
       // Without admin rights, the elevated copy receives install --ui and this process waits for
-      // its exit code.
+      // its exit code; a copy that cannot be started, or that ends abnormally, is reported in an
+      // error box there.
       return RelaunchElevated("install --ui");
     }
 
     /// <summary>管理者として自分自身を起こし直し、その終わりの値を返す。</summary>
+    /// <remarks>
+    /// A declined prompt shows a notice and returns 4. Any other start failure shows an error box
+    /// with the install or uninstall done text, chosen by the first word of args, and returns 1. A
+    /// negative exit code from the copy is shown the same way and returned unchanged.
+    /// </remarks>
     public static int RelaunchElevated(string args) {
       var psi = new ProcessStartInfo(Procs.SelfPath(), args);
       psi.UseShellExecute = true; // runas は ShellExecute でないと使えない
@@ -86,21 +93,51 @@
       try {
         using (var p = Process.Start(psi)) {
           // With ShellExecute, Process.Start can return null when no new process is started; that
-          // is reported as exit code 1.
-          if (p == null) return 1;
+          // is shown in an error box and reported as exit code 1.
+          if (p == null) {
+            ReportRelaunchFailure(args, "elevation_not_started", null);
+            return 1;
+          }
           p.WaitForExit();
-          return p.ExitCode;
+          var exit = p.ExitCode;
+          // A copy that returns on its own ends with a non-negative code and shows its own done
+          // dialog. A negative code is an unsigned status such as an unhandled exception, which
+          // ends the copy before any dialog, so it is reported here; the code is still returned
+          // unchanged.
+          if (exit < 0)
+            ReportRelaunchFailure(args, "elevated_process_crashed", "0x" + exit.ToString("X8"));
+          return exit;
         }
       } catch (Win32Exception e) {
-        // A declined prompt shows a notice and returns 4; every other start failure is rethrown to
-        // the caller.
+        // A declined prompt shows a notice and returns 4; every other start failure, such as a
+        // missing or blocked executable, is shown in an error box with the system message and
+        // returns 1.
         if (e.NativeErrorCode == ERROR_CANCELLED) {
           Box(SetupTexts.UacCancelledBody,
               SetupTexts.DoneTitle, MB_OK | MB_ICONINFORMATION | MB_SETFOREGROUND);
           return 4;
         }
-        throw;
+        ReportRelaunchFailure(args, "elevation_failed", e.Message + " (" + e.NativeErrorCode + ")");
+        return 1;
       }
+    }
+
+    // 起こし直しが失敗した事を、そのやり取りの終わりの窓で知らせる。
+    private static void ReportRelaunchFailure(string args, string code, string detail) {
+      // The first word of the arguments names the operation; uninstall gets the uninstall text and
+      // everything else the install text, the same bodies the done dialogs use.
+      var body = OperationOf(args) == "uninstall"
+          ? SetupTexts.UninstallDoneBody(code, false)
+          : SetupTexts.InstallDoneBody(code);
+      if (!string.IsNullOrEmpty(detail)) body += "\n\n" + detail;
+      Box(body, SetupTexts.DoneTitle, MB_OK | MB_ICONERROR);
+    }
+
+    private static string OperationOf(string args) {
+      if (args == null) return "";
+      var t = args.TrimStart();
+      var sp = t.IndexOf(' ');
+      return sp < 0 ? t : t.Substring(0, sp);
     }
 
     public static bool ConfirmUninstall() {
